The suit property tips window keeps the same set of properties in two places: the dictionary taken from the logic, and a separate list of its keys that is filled in `Init` and must stay in step with it. If the dictionary changes before the rows are built, the row count and the keys no longer agree, and row building can fail.

Please simplify this so the rows depend on the dictionary alone, as it stands when they are built. Row order, the whole-number display, the reset on reopening and the emptying of the dictionary on release should stay as they are.

The window shows one row per entry of `m_dicAddProp`, which `Init` takes from `m_iLogic.DicAddProp`. Row building works by index, and a dictionary has no index, so the class also keeps `ltDicKeys`, a list of the keys in enumeration order. `SetKeys` fills that list in `Init`, `ShowAddProp` reads it, and `Release` clears it. A need that exists only while rows are being built is therefore spread over a field, a method, an ordering comment in `Init` and a cleanup line.

The real weakness is that the two collections are read at different moments. `ShowAddProp` passes `m_dicAddProp.Count` as the number of rows, which is the live count, but each row finds its key through `ltDicKeys[index]`, which dates from `Init`. `m_dicAddProp` is the logic's own dictionary and not a copy, so anything that changes `DicAddProp` between those two moments breaks the match. I do not know whether the logic ever does that, but nothing in this class prevents it.

A normal case shows what has to survive. Suppose the dictionary holds key 3 with 12.7 and key 8 with 5.0. Today `ltDicKeys` becomes 3, 8 and the count is 2. Row 0 calls `SetData(3, 12)` and row 1 calls `SetData(8, 5)`, because the cast to `int` drops the fraction. With the new lines the local list holds the pairs (3, 12.7) and (8, 5.0), its count is 2, and the two `SetData` calls receive exactly the same arguments.

Now suppose key 11 with 40.0 is added to the same dictionary after `Init` but before the rows are built. Today the count passed is 3 while `ltDicKeys` still has two elements, so the callback for index 2 throws an `ArgumentOutOfRangeException`. If key 3 were removed instead, the count would be 1 and row 0 would look up key 3 in a dictionary that no longer has it, which throws a `KeyNotFoundException`. With the new lines the first case gives three rows, including `SetData(11, 40)`, and the second gives a single row for key 8.

My approach is to copy the entries into a local `List<KeyValuePair<int, float>>` at the start of row building, and to take the count, the key and the value from that list. One collection then answers every question the callback asks, so a mismatch is impossible by construction. The field, `SetKeys`, the call in `Init` and the extra `Clear` in `Release` all lose their purpose and can go. The double lookup `m_dicAddProp[ltDicKeys[index]]` goes with them.

The smallest alternative is to keep `ltDicKeys` and call `SetKeys` from `ShowAddProp` instead of `Init`. That closes the timing gap, but it leaves a second collection in a field that still has to be filled and cleared at the right times. Another option is to store the pairs in a field during `Init`. I reject that one because values are read live today when the rows are built, and a copy made in `Init` would show stale numbers if a value changed in between. Copying at build time keeps the values as current as they are now.

Row order needs a moment of care, since players see it. The list constructor copies the dictionary's entries in the same order in which enumerating `Keys` yields them, so for an unchanged dictionary row i shows the same property as before. I am not adding any sorting, because that would be a visible change nobody asked for.

While I am in `ShowAddProp`, the whole body sits inside a check that both the table and the scroll view are present. Turning that into an early return removes one level of nesting around an already deep call with a lambda. The condition is the exact negation, `==` with `||` in place of `!=` with `&&`, so the method still does nothing when either reference is missing. The sequence of clearing old rows, adding new ones, repositioning the table and resetting the scroll view stays as it is.

The lambda now captures the local list rather than reading the two fields. `AddPanelList` probably runs the callback immediately, since `Reposition` is called straight afterwards and only makes sense once the rows are filled. If it ever ran later, the captured list would still hold its entries, whereas today both collections could already have been emptied by `Release`.

`Release` must go on calling `m_dicAddProp.Clear()`. The comment on that field says the call also empties the logic's own dictionary, and other code may depend on that, so I leave it alone. An empty dictionary still gives a count of 0. A null `DicAddProp` is not supported today, because `SetKeys` would throw on it during `Init`; afterwards the exception would come when the rows are built instead. I see no reason to add handling for that here. The header comment describes the key list twice, so it has to be corrected too.

A test, if the panel helpers can be exercised outside a running scene, should pin down the arguments passed to `SetData`. The two-entry example should give (3, 12) and (8, 5) in that order. A second case should add an entry after `Init` and expect three rows without an exception. A third should check that `DicAddProp` is empty after `Release`, and that building the rows twice does not double them.

@@ -1,8 +1,8 @@
 /*
  * Shows a tips window that lists suit bonus properties taken from the logic's DicAddProp. Init
- * caches the logic, binds the close button, takes the dictionary and copies its keys into a list
- * so rows can be looked up by index. ShowFinished builds one row per entry, and Release removes
- * the rows and empties the dictionary and key list.
+ * caches the logic, binds the close button and takes the dictionary. ShowFinished builds one row
+ * per entry, in dictionary enumeration order, and Release removes the rows and empties the
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +26,6 @@
         private Dictionary<int, float> m_dicAddProp = new Dictionary<int, float>();
         private UiSuitPropTipsLogic m_iLogic;
         private List<UiChangeCareerSkillPropertyItemPanel> m_ltAddPropItemPanel;
-        /// <summary>
-        /// Keys in dictionary enumeration order; row index i shows the key at ltDicKeys[i].
-        /// </summary>
-        List<int> ltDicKeys = new List<int>();
 
 
         public override void Init()
@@ -38,9 +34,6 @@
             m_traCloseBtn.AddClickEvent(OnClickCloseBtn);
 
             m_dicAddProp = m_iLogic.DicAddProp;
-            // Keys must be copied after the dictionary is taken and before ShowAddProp indexes
-            // them.
-            SetKeys();
             base.Init();
         }
 
@@ -50,40 +43,36 @@
             ShowAddProp();
         }
 
-        void SetKeys()
-        {
-            ltDicKeys.Clear();
-            foreach(var key in m_dicAddProp.Keys)
-            {
-                ltDicKeys.Add(key);
-            }
-        }
-
         /// <summary>
         /// 显示套装加成属性
         /// </summary>
         private void ShowAddProp()
         {
-            if (m_uiTableMountProp != null && m_uiScrollViewMountProp != null)
+            if (m_uiTableMountProp == null || m_uiScrollViewMountProp == null)
             {
-                // Old rows are removed before new ones are added, so showing the window again does
-                // not duplicate entries.
-                ToolsForUI.ClearPanelList<UiChangeCareerSkillPropertyItemPanel>(ref m_ltAddPropItemPanel, m_iLogic);
-                ToolsForUI.AddPanelList<UiChangeCareerSkillPropertyItemPanel>(ref m_ltAddPropItemPanel, m_iLogic, 
-                    m_dicAddProp.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_TransferWindow/ui_TransferTotalAttributesWindow_Model.prefab", m_uiTableMountProp.transform,
-                    (item, index) =>
-                    {
-                        item.UiLogic = m_iLogic;
-                        item.Init();
-                        // The float value is cast to int, which drops the fraction; for example,
-                        // 12.7 is shown as 12.
-                        item.SetData(ltDicKeys[index], (int)m_dicAddProp[ltDicKeys[index]]);
-                    });
-                // The table is repositioned after every row is filled, and the scroll view then
-                // goes back to its start.
-                m_uiTableMountProp.Reposition();
-                m_uiScrollViewMountProp.ResetPosition();
+                return;
             }
+
+            // Old rows are removed before new ones are added, so showing the window again does
+            // not duplicate entries.
+            ToolsForUI.ClearPanelList<UiChangeCareerSkillPropertyItemPanel>(ref m_ltAddPropItemPanel, m_iLogic);
+            // Rows are looked up by index, so the entries are copied into a list; the row count,
+            // keys and values all come from this one copy.
+            var ltAddProp = new List<KeyValuePair<int, float>>(m_dicAddProp);
+            ToolsForUI.AddPanelList<UiChangeCareerSkillPropertyItemPanel>(ref m_ltAddPropItemPanel, m_iLogic,
+                ltAddProp.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_TransferWindow/ui_TransferTotalAttributesWindow_Model.prefab", m_uiTableMountProp.transform,
+                (item, index) =>
+                {
+                    item.UiLogic = m_iLogic;
+                    item.Init();
+                    // The float value is cast to int, which drops the fraction; for example,
+                    // 12.7 is shown as 12.
+                    item.SetData(ltAddProp[index].Key, (int)ltAddProp[index].Value);
+                });
+            // The table is repositioned after every row is filled, and the scroll view then
+            // goes back to its start.
+            m_uiTableMountProp.Reposition();
+            m_uiScrollViewMountProp.ResetPosition();
         }
 
         private void OnClickCloseBtn(GameObject go)
@@ -94,7 +83,6 @@
         {
             ToolsForUI.ClearPanelList<UiChangeCareerSkillPropertyItemPanel>(ref m_ltAddPropItemPanel, m_iLogic);
             m_dicAddProp.Clear();
-            ltDicKeys.Clear();
             base.Release();
         }
     }
